Tuning rows carry values that have to agree with one another, such as the lowest and highest gold of a reward, the drag distance limits, or the levels in a level table. Nothing checks this today, so a swapped pair or a repeated or skipped level loads silently and only shows up as odd behaviour in play. We want to ask loaded rows and tables for every such contradiction and get readable messages naming the row and the values, all in one pass. Loading, stored formats and existing lookups must keep working as they do now.

The classes here are plain holders. AdsRewardInfo has MinGold, MaxGold, MinElixir and MaxElixir as four independent public fields, and nothing in the class says that the first of each pair must not exceed the second. A serializer fills whatever the data says, so a row with the two numbers swapped is as acceptable to the program as a correct one.

The same shape recurs. ArrowInfo has a drag distance pair, HitCountDamageRate has a bare Min and Max, MinionInfo has RotateMinValue and RotateMaxValue, MoveInfo has a damping speed pair and OrbInfo has its own gold pair. What consumers do with a reversed pair still has to be checked at each of them, but a random roll or a clamp probably misbehaves without pointing back at the data.

Level tables have a different weakness. LevelUpInfoList keeps one list per grade and GameLogicInfo keeps AccountLevelTable, and in both the rows carry their own Level number. A list can therefore repeat a level or skip one. The list type does not object, and the mistake only matters when somebody asks for the affected level or for the maximum level.

I want one way to ask for all of this, so I add a small interface, ITuningCheck, with a single method that appends messages to a list, and a static TuningCheck class holding the shared comparisons. Appending matters: a designer who broke three rows should see three messages after one run, which an exception at the first fault would not give.

I choose a method over a property on purpose. These classes are laid out by XML, JSON and MessagePack serializers, and a readable public property could end up in some of those outputs. A method never does, so the stored layout stays as it is. For the same reason I add no fields and leave the existing ones in their order.

I also considered repairing the data, for example by swapping a reversed pair when it is read. That would hide the mistake and change what consumers receive. Throwing during load is no better, because data that loads today would stop loading. Reporting leaves the decision to whoever runs the check, so nothing here calls it on its own.

The range comparison is generic over IComparable, because some pairs are int and others float. Converting everything to double would be shorter, but a float such as 0.1 would then print with a tail of digits that nobody typed. With the generic form the message shows the value in its own type. Equal ends are legitimate, since a fixed reward is simply a range of one value, so only a strictly greater minimum is reported.

As an example, take an AdsRewardInfo with Id 3, MinGold 500, MaxGold 100, and both elixir values at 20. Under the present lines it is just an object with those numbers, and there is nothing to ask. Under the new lines the check yields exactly one message, "AdsRewardInfo : 3, MinGold 500 is greater than MaxGold 100", and the elixir pair stays quiet because 20 equals 20.

For levels I copy the numbers out and sort the copy, so the order of rows in the data is neither judged nor altered. Neighbouring values that are equal mean a repeat, and a step larger than one means a hole. Rare rows with levels 1, 2, 2 and 4 give "MonsterGrade : Rare, Level 2 is repeated" and "MonsterGrade : Rare, no row between Level 2 and Level 4". Today that list is stored without comment.

A missing or empty list gets its own message and ends the level check there. Some serializers leave a list field null when the data omits it and others produce an empty list, and for a level table both mean the same thing to the reader of the report. This applies to the account table as well as to each of the four grades.

LevelUpInfoList needs one more rule. I rely on GetMaxLevel giving the row count plus one, which a test should confirm, and that result only makes sense if the numbering starts near the bottom. Rows 5, 6 and 7 are consecutive, so the gap check passes, yet three rows give a maximum of 4 and every row lies above it. I report that case separately. I do not insist on a first level of 1, because a table numbered from 2 fits the same formula equally well.

Some things I leave alone deliberately. Whether account Exp values are totals or per-level amounts is not evident, so I make no claim about how they should grow. The damping pair on MoveInfo is judged only by its names. That is probably the intended reading, and if it turns out wrong the cost is a spurious message, not a change in movement.

Run accepts any sequence of ITuningCheck. Because IEnumerable is covariant, a list of OrbInfo or of AdsRewardInfo can be passed directly without a cast. Putting the interface on MoveInfo covers the types derived from it, and since the base class of each row is kept, code that uses those rows as before should be unaffected. The summary at the head of the source lists the helpers, so it has to mention this one too.

Tests should pin the boundaries: equal ends give no message, a minimum one above the maximum gives one, and float pairs behave the same way. For levels I would cover an unsorted but complete list, a repeat, a hole, null, empty, and the consecutive list starting at 5. One test should run several faulty rows together and expect all their messages in order, and another should confirm that serialized output of a checked class gains no new member.

@@ -4,7 +4,9 @@
  * or ITableData so lookup tables can index them by a string, an int, an enum or a composite tuple.
  * The composite-key base classes build their tuple key lazily from public fields, so those fields
  * must be filled before Key is first read. A few classes add small helpers on top of the loaded
- * values: grade-based level lookup, audio lookup by id, cached trigonometry and cloning.
+ * values: grade-based level lookup, audio lookup by id, cached trigonometry and cloning. Classes
+ * whose values can contradict one another implement ITuningCheck and report such contradictions
+ * on request; loading itself never runs the check.
  */
 namespace Common.StaticData
 {
@@ -24,6 +26,85 @@
     using MessagePack;
 
     /// <summary>
+    /// Implemented by rows and tables whose loaded values can contradict one another. The check is
+    /// a method, not a property, so that it never becomes part of a serialized layout.
+    /// </summary>
+    public interface ITuningCheck
+    {
+        /// <summary>
+        /// Appends one readable message per contradiction and leaves the list alone when the
+        /// values agree.
+        /// </summary>
+        void CollectProblems(List<string> problems);
+    }
+
+    /// <summary>
+    /// Runs tuning checks and holds the comparisons they share.
+    /// </summary>
+    public static class TuningCheck
+    {
+        /// <summary>
+        /// Checks every target and returns all messages in target order; an empty list means that
+        /// no contradiction was found.
+        /// </summary>
+        public static List<string> Run(IEnumerable<ITuningCheck> targets)
+        {
+            var problems = new List<string>();
+            foreach (var target in targets)
+            {
+                target.CollectProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a minimum that is greater than its maximum. Equal values are a valid range.
+        /// </summary>
+        public static void Range<T>(List<string> problems, string owner,
+            string minName, T min, string maxName, T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                problems.Add(string.Format("{0}, {1} {2} is greater than {3} {4}",
+                    owner, minName, min, maxName, max));
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing or empty level table, repeated levels and holes between levels. The
+        /// order of the rows does not matter, and the first level may be any number.
+        /// </summary>
+        public static void Levels<T>(List<string> problems, string owner,
+            List<T> rows, Func<T, int> levelOf)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                problems.Add(string.Format("{0} has no rows", owner));
+                return;
+            }
+
+            // ConvertAll builds a new list, so sorting it leaves the table untouched.
+            var levels = rows.ConvertAll(row => levelOf(row));
+            levels.Sort();
+
+            for (int i = 1; i < levels.Count; ++i)
+            {
+                int previous = levels[i - 1];
+                int current = levels[i];
+                if (current == previous)
+                {
+                    problems.Add(string.Format("{0}, Level {1} is repeated", owner, current));
+                }
+                else if (current > previous + 1)
+                {
+                    problems.Add(string.Format("{0}, no row between Level {1} and Level {2}",
+                        owner, previous, current));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Deriving from Tuple gives value equality and hashing over both components, so two separately
     /// built keys with the same id and level, such as (5, 2) and (5, 2), match as the same
     /// dictionary key.
@@ -159,7 +240,7 @@
     /// stored as min/max pairs.
     /// </summary>
     [Serializable]
-    public class AdsRewardInfo : IntegerKeyData
+    public class AdsRewardInfo : IntegerKeyData, ITuningCheck
     {
         public int MinGold;
         public int MaxGold;
@@ -167,6 +248,13 @@
         public int MaxElixir;
         public int Jewel;
         public int RefillInterval;
+
+        public void CollectProblems(List<string> problems)
+        {
+            var owner = string.Format("AdsRewardInfo : {0}", Id);
+            TuningCheck.Range(problems, owner, "MinGold", MinGold, "MaxGold", MaxGold);
+            TuningCheck.Range(problems, owner, "MinElixir", MinElixir, "MaxElixir", MaxElixir);
+        }
     }
 
     [Serializable]
@@ -179,11 +267,19 @@
     /// nested sections.
     /// </summary>
     [Serializable]
-    public class GameLogicInfo
+    public class GameLogicInfo : ITuningCheck
     {
         public LimitsInfo Limits;
         public NumericsInfo Numerics;
         public List<AccountLevelTableInfo> AccountLevelTable;
+
+        /// <summary>
+        /// Checks the level numbers of the account table; the Exp values are not judged.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            TuningCheck.Levels(problems, "AccountLevelTable", AccountLevelTable, row => row.Level);
+        }
 
         [Serializable]
         public class LimitsInfo
@@ -217,7 +313,7 @@
     /// lock and unlock sub-settings.
     /// </summary>
     [Serializable]
-    public class ArrowInfo
+    public class ArrowInfo : ITuningCheck
     {
         public int MaxShotRateLevel;
         /// <summary>
@@ -252,6 +348,12 @@
         public LockInfo Lock;
 
         public UnlockInfo Unlock;
+
+        public void CollectProblems(List<string> problems)
+        {
+            TuningCheck.Range(problems, "ArrowInfo",
+                "MinDragDistance", MinDragDistance, "MaxDragDistance", MaxDragDistance);
+        }
 
         [Serializable]
         public class GuideLineInfo
@@ -420,11 +522,16 @@
         }
 
         [Serializable]        
-        public class HitCountDamageRate
+        public class HitCountDamageRate : ITuningCheck
         {
             public int Min;
             public int Max;
             public float Rate;
+
+            public void CollectProblems(List<string> problems)
+            {
+                TuningCheck.Range(problems, "HitCountDamageRate", "Min", Min, "Max", Max);
+            }
         }
     }
 
@@ -442,7 +549,7 @@
 
 
     [Serializable]
-    public class MinionInfo : IntegerKeyData
+    public class MinionInfo : IntegerKeyData, ITuningCheck
     {
         public string ModelPrefabPath;
         public MinionEffectInfo Effect;
@@ -450,6 +557,12 @@
         public float Size;
         public float RotateMinValue;
         public float RotateMaxValue;
+
+        public void CollectProblems(List<string> problems)
+        {
+            TuningCheck.Range(problems, string.Format("MinionInfo : {0}", Id),
+                "RotateMinValue", RotateMinValue, "RotateMaxValue", RotateMaxValue);
+        }
     }
 
     [Serializable]
@@ -810,12 +923,41 @@
     }
 
     [Serializable]
-    public class LevelUpInfoList
+    public class LevelUpInfoList : ITuningCheck
     {
         public List<LevelUpInfo> Common;
         public List<LevelUpInfo> Rare;
         public List<LevelUpInfo> Epic;
         public List<LevelUpInfo> Legendary;
+
+        /// <summary>
+        /// Checks the level numbers of all four grades.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            CollectGradeProblems(problems, MonsterGrade.Common, Common);
+            CollectGradeProblems(problems, MonsterGrade.Rare, Rare);
+            CollectGradeProblems(problems, MonsterGrade.Epic, Epic);
+            CollectGradeProblems(problems, MonsterGrade.Legendary, Legendary);
+        }
+
+        private void CollectGradeProblems(List<string> problems, MonsterGrade grade, List<LevelUpInfo> rows)
+        {
+            var owner = string.Format("MonsterGrade : {0}", grade);
+            TuningCheck.Levels(problems, owner, rows, row => row.Level);
+            if (rows == null)
+            {
+                return;
+            }
+
+            // GetMaxLevel only counts rows, so a table that starts too high ends above the maximum
+            // even when its levels are consecutive.
+            int maxLevel = GetMaxLevel(grade);
+            if (rows.Exists(row => row.Level > maxLevel))
+            {
+                problems.Add(string.Format("{0} has a Level above its maximum of {1}", owner, maxLevel));
+            }
+        }
 
         /// <summary>
         /// Picks the level table that belongs to the grade, then returns the entry whose Level
@@ -921,7 +1063,7 @@
     [XmlType("MoveInfo")]
     [XmlInclude(typeof(SlingInfo))]
     [XmlInclude(typeof(ParabolicInfo))]
-    public abstract class MoveInfo : IntegerKeyData
+    public abstract class MoveInfo : IntegerKeyData, ITuningCheck
     {
         public float AttackSize;
         public bool StopWhenHit;
@@ -929,6 +1071,12 @@
         public float MaxDampingSpeed;
         public float MinDampingSpeed;
         public float HitDampingSpeed;
+
+        public void CollectProblems(List<string> problems)
+        {
+            TuningCheck.Range(problems, string.Format("MoveInfo : {0}", Id),
+                "MinDampingSpeed", MinDampingSpeed, "MaxDampingSpeed", MaxDampingSpeed);
+        }
     }
 
     [Serializable]
@@ -967,7 +1115,7 @@
     }
 
     [Serializable]
-    public class OrbInfo : IStaticData<int>
+    public class OrbInfo : IStaticData<int>, ITuningCheck
     {
         public int OrbId;
         public int Arena;
@@ -1002,6 +1150,12 @@
         [IgnoreMember]
         public float LegenedaryRate;
 
+        public void CollectProblems(List<string> problems)
+        {
+            TuningCheck.Range(problems, string.Format("OrbInfo : {0}", OrbId),
+                "MinGold", MinGold, "MaxGold", MaxGold);
+        }
+
         /// <summary>
         /// Rows are indexed by OrbId.
         /// </summary>
